The sound toggle on the settings screen only changes the saved flag and the button sprite. Nothing audible happens. Two things are wrong today:

- If the screen opens with sound off, the listener volume stays wherever the previous scene left it, so audio can still be heard.
- Switching sound off leaves the volume up, and switching it on gives no feedback. The vibration toggle, by contrast, vibrates as confirmation.

The settings screen should always sound the way its sound button says it does, from the moment it opens and right after every toggle. It should also optionally confirm that sound was switched on.

Right now `Start` sets the time scale back to 1 and then touches the listener volume only in one direction. When `Globale.sonido` is true it sets `AudioListener.volume` to 1. When it is false it does nothing. The comment above that branch says so outright: with sound off, the volume stays at whatever the previous scene set. After that, `Start` picks each button's sprite with two if/else blocks.

The sound toggle, `pulsa_sonido`, flips `Globale.sonido`, swaps the sprite, and writes 1 or 0 under the "sonido" key. It never touches `AudioListener.volume`. So on this screen the sound setting is only a picture and a stored number. Its effect depends entirely on what other scenes do with the flag later.

Take the first example: the player reaches this screen with sound off, and the previous scene left the volume at 1. Today the flag is false, the sprite shows `sonido_off`, and the volume stays 1, so any audio source in this scene is audible. Under the new lines, `Start` sets the volume from the flag in both directions, so it becomes 0 and the screen is silent, matching the button.

The second example: sound is on and the player presses the sound button. Today the flag becomes false, the sprite becomes `sonido_off`, and 0 is saved, but the volume stays at 1 for as long as the player stays on this screen. Under the new lines the volume drops to 0 at once. Pressing again today brings back the flag, the sprite and a saved 1, with no audible change. Under the new lines the volume goes back to 1 and, if a sample source is assigned, it plays once.

That last point follows the vibration toggle. `pulsa_vibracion` already calls `Vibration.Vibrate(100)` when vibration is switched on, so the player feels the setting take effect. The sound toggle has no equivalent. I want a public `AudioSource` field that a designer can fill in the inspector with a short clip. It plays only when sound is switched on; switching off is silent anyway.

The field has to be optional, because existing scene setups will not have it assigned. A null check before `Play` keeps the screen working exactly as before when it is empty. I deliberately do not add a default clip or load anything by path. The file has no resource loading, and an inspector field fits how the sprites are already wired.

Setting the volume needs to happen in two places, `Start` and the sound toggle. So I put it in one small private method that writes 1 or 0 from `Globale.sonido`. The order matters when sound is switched on: the volume must be raised before the sample plays, or the first playback would start at volume 0. The toggle therefore updates the flag, the sprite and the volume, saves, and only then plays the sample.

The sprite logic is duplicated in the same way. `Start` decides each sprite with an if/else, and each toggle handler decides it again inside its own branches. I pull those into one refresh method per button, used by both `Start` and the handlers. That way the button always reflects the flag from a single place.

The save pattern also repeats: `PlayerPrefs.SetInt` with 1 or 0, then `PlayerPrefs.Save`, once per key. A small private helper that takes the key and a bool covers both. I keep the keys "sonido" and "vibracion" exactly as they are, and still store 1 for on and 0 for off. InicioController reads these keys at launch and treats a missing "sonido" as 1, so the stored format must not move. With the helper, the local `aux` variables in both handlers go away, and each handler becomes a plain negation of its flag.

I considered leaving `Start` as it is and muting only from the toggle. That would still leave the screen audible on entry with sound off, which is exactly the mismatch the comment admits. I also considered muting by pausing the listener or the individual sources. But `AudioListener.volume` is already the lever this code uses, and other scenes probably use it too, so writing 0 there is the least surprising choice.

There is one effect callers could notice. Because `AudioListener.volume` is global, leaving this screen with sound off now leaves the volume at 0 rather than at whatever the previous scene set. That matches the setting, and the Menu scene is reached through `LoadSceneMute`, which probably handles volume itself. Still, I have to check that the menu and game scenes do not assume the volume arrives at 1 when sound is off. Nothing changes for vibration: it still vibrates only on switching on, with the same argument, and still saves under "vibracion".

`OnSave` and the Escape handling stay as they are, and its summary comment about each toggle saving its own change remains true. The class name and existing public members are unchanged, so the registration of `AjustesController` for the "Opciones" scene still works. `pulsa_sonido` and `pulsa_vibracion` keep their names, so existing button wiring keeps calling them. Two comments become false and need mending: the header, which says `Start` restores full volume only when sound is on, and the "only raises the volume" note in `Start`.

For tests, I would pin down the following in a play-mode test:

- Entering the scene with `Globale.sonido` false and the volume preset to 1 ends with volume 0 and the `sonido_off` sprite.
- With the flag true, entering ends with volume 1 and the `sonido_on` sprite.
- Pressing the sound button twice from on yields volume 0 and then 1, saved values 0 and then 1, and exactly one `Play` on the sample source.
- With the sample field left empty, the same sequence raises nothing.
- The vibration toggle still saves 0 and 1 under its key and updates its sprite exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Settings screen. Start restores normal time and, when sound is on, full volume, then shows each
- * toggle button's sprite from the shared Globale.sonido and Globale.vibracion flags. Each toggle
- * handler flips its flag, swaps the sprite and writes 1 or 0 under the "sonido" or "vibracion"
- * PlayerPrefs key, which are the same keys InicioController reads at launch. Escape or OnSave
- * returns to the Menu scene.
+ * Settings screen. Start restores normal time, sets the listener volume to full or silent from the
+ * shared Globale.sonido flag, then shows each toggle button's sprite from Globale.sonido and
+ * Globale.vibracion. Each toggle handler flips its flag, swaps the sprite and writes 1 or 0 under
+ * the "sonido" or "vibracion" PlayerPrefs key, which are the same keys InicioController reads at
+ * launch. The sound toggle also applies the new volume right away and, when switching sound on,
+ * plays the optional sample. Escape or OnSave returns to the Menu scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     public Sprite vibra_on;
     public Sprite vibra_off;
 
+    // Optional short clip played when sound is switched on, the same way switching vibration on
+    // gives a short vibration. Can be left empty in the inspector.
+    public AudioSource muestra_sonido;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,31 +33,12 @@
         // leave it there when it loads another scene.
         Time.timeScale = 1f;
 
-        // This only raises the volume; with sound off, the listener volume stays at whatever the
-        // previous scene set.
-        if (Globale.sonido)
-        {
-            AudioListener.volume = 1f;
-        }
+        // The listener volume follows the sound setting in both directions, so a screen reached
+        // with sound off is silent even if the previous scene left the volume up.
+        aplicar_volumen();
 
-
-        if (Globale.sonido)
-        {
-            bt_sonido.sprite = sonido_on;
-        }
-        else
-        {
-            bt_sonido.sprite = sonido_off;
-        }
-
-        if (Globale.vibracion)
-        {
-            bt_vibracion.sprite = vibra_on;
-        }
-        else
-        {
-            bt_vibracion.sprite = vibra_off;
-        }
+        actualizar_sonido();
+        actualizar_vibracion();
 
     }
 
@@ -81,25 +67,23 @@
     public void pulsa_sonido()
     {
 
-        int aux;
+        Globale.sonido = !Globale.sonido;
+        actualizar_sonido();
 
-        if (Globale.sonido)
-        {
-            Globale.sonido = false;
-            bt_sonido.sprite = sonido_off;
-            aux = 0;
-        }
-        else
-        {
-            Globale.sonido = true;
-            bt_sonido.sprite = sonido_on;
-            aux = 1;
-        }
+        // The volume changes before anything is played, so the sample below is heard at full
+        // volume when sound is switched on.
+        aplicar_volumen();
 
         // Stored as 1 for on and 0 for off, which matches the default of 1 that InicioController
         // uses when the key is missing.
-        PlayerPrefs.SetInt("sonido", aux);
-        PlayerPrefs.Save();
+        guardar("sonido", Globale.sonido);
+
+        // Only switching sound on plays the sample, mirroring the vibration toggle; switching it
+        // off is silent anyway.
+        if (Globale.sonido && muestra_sonido != null)
+        {
+            muestra_sonido.Play();
+        }
 
     }
 
@@ -107,23 +91,10 @@
     public void pulsa_vibracion()
     {
 
-        int aux;
+        Globale.vibracion = !Globale.vibracion;
+        actualizar_vibracion();
 
-        if (Globale.vibracion)
-        {
-            Globale.vibracion = false;
-            bt_vibracion.sprite = vibra_off;
-            aux = 0;
-        }
-        else
-        {
-            Globale.vibracion = true;
-            bt_vibracion.sprite = vibra_on;
-            aux = 1;
-        }
-
-        PlayerPrefs.SetInt("vibracion", aux);
-        PlayerPrefs.Save();
+        guardar("vibracion", Globale.vibracion);
 
         // Only switching vibration on triggers a vibration, through Vibration.Vibrate with
         // argument 100; switching it off gives no vibration.
@@ -134,4 +105,62 @@
 
 
     }
+
+
+    void aplicar_volumen()
+    {
+        if (Globale.sonido)
+        {
+            AudioListener.volume = 1f;
+        }
+        else
+        {
+            AudioListener.volume = 0f;
+        }
+    }
+
+
+    void actualizar_sonido()
+    {
+        if (Globale.sonido)
+        {
+            bt_sonido.sprite = sonido_on;
+        }
+        else
+        {
+            bt_sonido.sprite = sonido_off;
+        }
+    }
+
+
+    void actualizar_vibracion()
+    {
+        if (Globale.vibracion)
+        {
+            bt_vibracion.sprite = vibra_on;
+        }
+        else
+        {
+            bt_vibracion.sprite = vibra_off;
+        }
+    }
+
+
+    // Stores 1 for on and 0 for off under the given key and writes it to disk at once.
+    void guardar(string clave, bool valor)
+    {
+        int aux;
+
+        if (valor)
+        {
+            aux = 1;
+        }
+        else
+        {
+            aux = 0;
+        }
+
+        PlayerPrefs.SetInt(clave, aux);
+        PlayerPrefs.Save();
+    }
 }
